Classes built on the typed XML base can look up a child element by name and set its text, but they get no help taking one out again. Blanking the text still leaves an empty element behind. Let descendants drop a named child, so optional content can truly be absent.

GetChild finds the first child element matching a name through SelectSingleNode and returns null when nothing matches, so a descendant can tell an absent child from a present one. What it lacks is a helper for getting back to the absent state. The nearest thing is SetSubText with a null value, but that ends in an assignment to InnerText, which clears the content and keeps the element. XmlElements tests presence with GetChild( name ) != null, so an emptied element still counts as present there.

I want a protected RemoveChild that takes the same kind of name as GetChild and detaches what GetChild finds. Making SetSubText remove the element on null is the tempting alternative, but it changes the XML that existing callers produce, and some descendants probably rely on the empty element. A separate method leaves that behaviour alone, and a comment beside the InnerText assignment tells the reader which of the two does what.

Take an element holding <raw>abc</raw>. Today SetSubText("raw", null) leaves an empty raw element, and GetChild("raw") still returns it. With the new method, RemoveChild("raw") detaches the element and GetChild("raw") gives null. Calling it again finds nothing and does nothing, so callers need no presence check first.

Going through GetChild means only the first match goes: with two raw elements, one call leaves the second, and GetChild then returns that one. I state this in the summary rather than remove every match, since it keeps the lookup and the removal in agreement. The name is also still an XPath step, so a path such as a/b could select a deeper element, which element.RemoveChild rejects with an ArgumentException; the documented plain name avoids that. A test should pin down removal of a present child, the silent no-op for a missing one, the surviving second match, and that a null text still keeps the element.

@@ -213,6 +213,24 @@
 		}
 
 		/// <summary>
+		/// Removes the first child Element with the specified name.
+		/// Any further children with the same name are kept.
+		/// </summary>
+		/// <param name="name">
+		/// The name of the <see cref="System.Xml.XmlElement"/>, this has to be 
+		/// the name without any namespace prefix.
+		/// </param>
+		/// <seealso cref="BELRAVEL.Data.Xml.InternalXmlElement.GetChild"/>
+		protected void RemoveChild(string name)
+		{
+			System.Xml.XmlElement child = GetChild(name);
+			// A missing child is ignored.
+			if(child != null) {
+				element.RemoveChild(child);
+			}
+		}
+
+		/// <summary>
 		/// Gets the first child Element with the specified name or create 
 		/// one if they do not exist.
 		/// </summary>
@@ -273,6 +291,8 @@
 				Element.AppendChild(element);
 			}
 			// Setting InnerText replaces all existing children of the sub element.
+			// A null value leaves the sub element in place but empty; use RemoveChild
+			// to take the sub element itself away.
 			element.InnerText = value;
 		}
 
